The friend reward row does far more work than its display needs. Every frame it builds the progress text again and pushes it to the label, even though the invite count and threshold rarely move. Each clear destroys the row's icons, so the next fill has to create them all again, and an item id without a template still costs a copy that nothing cleans up. Rows should do next to no work while nothing changes. Clearing should hide the icons at once and keep them for the next fill. What players see must stay the same.

Update is the hot path here. Each frame it reads TotalInviteCount, caps it with m_maxCount, formats "{0}/{1}" and hands the result to GuiController.SetUILabelContent. The format call boxes two ints and allocates a fresh string every time, for every enabled row, whether or not either number has moved. There is also an `if (null != getRewardButton)` with an empty body in front of it, which performs a Unity object comparison each frame and then does nothing with the answer.

The inputs to that text are just two integers, so the cheapest reliable test for staleness is to remember the pair that was last drawn and compare. I keep m_shownCount and m_shownMaxCount and return early when both match. Comparing the formatted string with the label's current text would avoid the label write but still pay for the formatting, which is the allocation I want gone. Lowering the refresh rate with a timer would make the label lag behind the count and still allocate for nothing.

The comparison is on the capped count, not the raw one. With a threshold of 5 and 7 invites, count is 5 and the label reads "5/5". If the total then goes to 8, count is still 5, so the present code formats "5/5" again while the new code returns before formatting. With 3 invites the label reads "3/5"; when the total becomes 4, the pair changes from 3 and 5 to 4 and 5, and "4/5" is drawn in that same Update.

The first draw needs care. A row with no threshold has m_maxCount at 0, and with an ordinary non-negative total its count is 0 as well, so leaving both remembered values at zero would suppress the initial "0/0". Starting m_shownMaxCount at int.MinValue guarantees a mismatch on the first frame for any sensible threshold. I record the pair only after SetUILabelContent returns, so if that call throws, the next frame tries again just as it does now.

The second cost is in refilling. Reset destroys every entry in m_rewardIconList and then trims the list, and InitRewardIcon instantiates a new copy of rewardIcon per numeric key. Reset also names the row "UnusedReward", which suggests that rows are parked and filled again, probably whenever the reward list is rebuilt. In that pattern the clones are thrown away only to be made again, and instantiating and destroying widgets is the expensive part of a fill.

So I keep the copies in the same list and track how many are in use with m_usedIconCount. Reset hides the used ones and sets the count to zero; TakeRewardIcon hands out the next one and clones the template only when the list is exhausted. A separate stack of spares would also work, but it would hand copies back in reverse, and the icon layout may well follow child order. Walking one list from the front keeps creation order without extra bookkeeping. If a fill happens twice without a Reset, the counter simply carries on and icons accumulate as they do today.

Suppose one table yields three icons, the row is reset, and the next table yields two. Today that is three destroyed and two instantiated. With reuse nothing is created: the first two copies are shown and the third stays hidden. A later fill with four icons then clones exactly one more.

A reused copy must not carry anything over from its last use. The table may have moved it, so TakeRewardIcon puts position, rotation and scale back to the values a fresh clone gets. The two SetActive calls driven by isEmoji run for every icon taken, so a copy that last served an emoji reward shows its sprite and number again when it serves an ordinary one. Atlas, sprite name and count text are all overwritten before the copy is activated.

The template lookup has to move ahead of taking an icon. At present an unknown id instantiates a copy and then hits `continue` before the copy reaches m_rewardIconList, so Reset never destroys it. Under reuse the same order would also use up a slot for nothing. Looking up first means an unknown id costs no copy and leaves no stray object behind.

Two visible differences remain: cleared icons are hidden immediately instead of being destroyed, and the label is no longer rewritten each frame, so other code that writes to progreeLabel would not be overwritten until the numbers change. I should check that nothing does, and that the icon table skips inactive children, which is probable since the hidden template appears to sit beside the copies. Tests should pin the initial "0/0", the single label write while the numbers hold, the redraw when either number changes, the three, two, four sequence with its copy count, and an emoji fill followed by an ordinary one.

@@ -1,9 +1,9 @@
 /*
- * Shows one invite-count reward tier as a Unity UI row. InitRewardIcon copies the hidden
- * rewardIcon template once for each numeric key in the table, reads the "High" threshold into
- * m_maxCount and fills the info text. Update then redraws progress against that threshold every
- * frame. Clicking the button passes the row to getRewardHandle, and Reset destroys the copies so
- * the row can be filled again.
+ * Shows one invite-count reward tier as a Unity UI row. InitRewardIcon shows one copy of the
+ * hidden rewardIcon template for each numeric key with a known item, reads the "High" threshold
+ * into m_maxCount and fills the info text. Update redraws progress against that threshold only
+ * when the numbers change. Clicking the button passes the row to getRewardHandle, and Reset hides
+ * the copies so the next fill can reuse them.
  */
 using UnityEngine;
 using System;
@@ -33,7 +33,13 @@
     //加入表情
     public GameObject emojiGameObject;
 
+    // Every copy made so far. The first m_usedIconCount are in use, the rest are hidden spares.
     private List<GuildRewardResource> m_rewardIconList = new List<GuildRewardResource>();
+    private int m_usedIconCount;
+
+    // The numbers progreeLabel was last drawn with. The start value forces the first draw.
+    private int m_shownCount;
+    private int m_shownMaxCount = int.MinValue;
 
     void Awake()
     {
@@ -51,14 +57,14 @@
 
 	// Update is called once per frame
 	void Update () {
-	    if (null != getRewardButton)
-	    {
-            
-	    }
-
 	    // Capped at the threshold, so 7 invites with High = 5 shows "5/5".
 	    var count = Mathf.Min(GameApp.GameWorld.PlayerTown.TotalInviteCount, m_maxCount);
+	    // Formatting allocates, so it is skipped while the label is already right.
+	    if (count == m_shownCount && m_maxCount == m_shownMaxCount) return;
+
         GuiController.SetUILabelContent(progreeLabel, string.Format("{0}/{1}", count, m_maxCount));
+	    m_shownCount = count;
+	    m_shownMaxCount = m_maxCount;
 	}
 
     void OnClickGetRewardButton(GameObject go)
@@ -103,20 +109,18 @@
             // displayed count. Other non-numeric keys add nothing.
             if (int.TryParse(keyString, out type))
             {
-                var icon = Instantiate(rewardIcon, rewardIcon.transform.position, Quaternion.identity);
-                icon.transform.parent = rewardIcon.transform.parent;
-                icon.transform.localScale = rewardIcon.transform.localScale;
+                // Looked up first, so an unknown item id does not cost a copy.
+                var template = ClientItemTemplate.GetTemplate(type);
+                if (null == template) continue;
+
+                var icon = TakeRewardIcon();
                 //采用喜悦图标显示时，在这里不需要进行显示(判断emos 是否有图片就行了)
                 icon.ResourceIcon.cachedGameObject.SetActive(!isEmoji);
                 icon.Num.cachedGameObject.SetActive(!isEmoji);
-                
-                var template = ClientItemTemplate.GetTemplate(type);
-                if (null == template) continue;
                 icon.ResourceIcon.atlas = template.Atlas;
                 icon.ResourceIcon.spriteName = template.SmallIcon;
                 icon.Num.text = table.Nodes[key].ToString();
                 icon.gameObject.SetActive(true);
-                m_rewardIconList.Add(icon);
             }
         }
 		
@@ -140,14 +144,31 @@
         getRewardHandle = null;
         name = "UnusedReward";
 
-        // Destroying the copies lets InitRewardIcon run again without stacking icons. m_maxCount
-        // and the label texts are left unchanged.
-        for (int i = 0; i < m_rewardIconList.Count; ++i )
+        // Hiding the copies lets InitRewardIcon run again without stacking or recreating icons.
+        // m_maxCount and the label texts are left unchanged.
+        for (int i = 0; i < m_usedIconCount; ++i )
         {
-            Destroy(m_rewardIconList[i].gameObject);
+            m_rewardIconList[i].gameObject.SetActive(false);
         }
 
-        m_rewardIconList.Clear();
-        m_rewardIconList.TrimExcess();
+        m_usedIconCount = 0;
+    }
+
+    // Hands out spare copies in creation order and clones the template only when none is left.
+    private GuildRewardResource TakeRewardIcon()
+    {
+        if (m_usedIconCount == m_rewardIconList.Count)
+        {
+            var copy = Instantiate(rewardIcon, rewardIcon.transform.position, Quaternion.identity);
+            copy.transform.parent = rewardIcon.transform.parent;
+            m_rewardIconList.Add(copy);
+        }
+
+        var icon = m_rewardIconList[m_usedIconCount++];
+        // The table may have moved a spare since it was created.
+        icon.transform.position = rewardIcon.transform.position;
+        icon.transform.rotation = Quaternion.identity;
+        icon.transform.localScale = rewardIcon.transform.localScale;
+        return icon;
     }
 }
